Once a trigger entity starts being pulled toward the player, the pull has no end of its own: it goes on however long it takes and however far away the player gets. Clearing the state by hand leaves the entity under the game root, and a player-following entity then snaps to its offset. We want attractions that designers can limit by time and by distance, that code can end on request and be told about, that can rest before starting again, and that hand the entity back to its former parent and movement smoothly. Existing entities must behave as they do today.

An attraction today has a beginning and no end. DOAttract raises attracting, stores the speed factor and moves the entity under gameRoot. From then on each physics step pulls the entity toward the player, and nothing in that step asks whether the pull should still be going on. A short magnet effect, or an item the player can outrun, cannot be expressed with this.

Outside code can clear attracting, because the field is public, but that undoes only a third of what DOAttract did. The entity stays under gameRoot until something else reparents it. The movement patterns do bring it under entityRoot, yet an entity with no pattern is left where the attraction put it. So ending a pull has to be an operation of this class, the counterpart of DOAttract, and not a flag that callers flip.

The pull itself I keep exactly as it is. With a 0.02 timestep and factor 2, an entity at x = 10 with the player at x = 0 goes to 9.6, since it closes 4% of the gap. An entity at x = -10 uses the fixed factor 12, closes 24% and goes to -7.6. Both results stay the same. The two branches differ only in the factor, so in its own method the pull becomes one Lerp with a chosen factor.

Two limits cover the natural reasons to let go: attractDuration in seconds and attractBreakDistance in world units. Both default to 0, and 0 or less means no limit. Scenes and prefabs saved before these fields exist therefore load with unlimited attraction, which is what they have now. I prefer fields to extra DOAttract parameters because this is tuning that belongs to the entity, and the signature that callers use stays untouched.

The limits are tested before the pull and not after it. If the player is suddenly far away, testing afterwards would still give the entity one more step, and at 24% of a large gap that is a visible lurch. With a break distance of 8 and the player 10 units away, the present lines pull from 10 to 9.6; the new ones release the entity and the pull leaves it at 10. Distance is measured in x and y only, because depth means nothing to a 2D chase.

The same distance test has to guard the start. Otherwise a call to DOAttract from beyond the limit would reparent the entity, release it on the next physics step, reparent it again and announce an end to an attraction that never moved anything. Refusing the start is cleaner. The comparison is strict, so a player exactly at the break distance still counts as in reach, both when starting and when continuing.

A release is of little use if whatever asked for the attraction asks again at once. The player entity casts what it meets to TTriggerEntity, and it probably calls DOAttract repeatedly while something is in range, though that still has to be checked. Hence attractCooldown: DOAttract ignores calls until that many seconds have passed since the last release. At the default 0 the elapsed time is never below the cooldown, so a new pull may start immediately.

Handing the entity back means restoring the parent it had before. I considered calling CheckParent on release, which would always choose entityRoot, but that is wrong for an entity that sat inside some other object and has no pattern of its own. So DOAttract remembers the parent and StopAttract restores it with the world position kept. It does this only while the entity is still under gameRoot; if other code has reparented it in the meantime, that choice wins. An entity that had no parent goes back to the scene root.

Release falls through to the movement patterns within the same step. UpdateAttract either pulls or lets go, never both, so the rule that attraction and pattern movement do not share a step still holds. CanMove is evaluated afterwards and sees the cleared flag, so no step is wasted. If a handler starts a new attraction during the release, CanMove sees the flag set again and the pattern waits.

The follow pattern needs more care, because a damping of 1 snaps. Take a player at x = 0, an offset of 1 and an entity at x = 5 when the attraction ends: the present formula puts it at 1 in a single step. With attractResumeDuration set to 0.5, the damping is scaled by the time since release, so a release made inside the physics step leaves the entity at 5 for that step, and the next one uses 0.04 and gives 4.84. The scale then climbs to 1. With the duration at 0 the scale is always 1 and the snap remains.

One timestamp serves both the cooldown and the easing. It starts at negative infinity, so an entity that was never attracted is never resting and never eased, even in the first moments of the game when Time.time is close to zero. Starting it at 0 would quietly slow every follower that uses the easing at launch. The velocity pattern needs no easing, since it continues from wherever the entity is.

Code that reacts to the end gets onAttractEnd, a plain delegate next to onTrigger. It runs last in StopAttract, after the flag, the timestamp and the parent are settled, so a handler sees the finished state and may call DOAttract again if there is no cooldown. It fires for a requested stop as well as for a limit, and not when StopAttract finds nothing to stop. Clearing attracting directly bypasses it, as it bypasses everything else.

For subclasses such as TBonusEntity, TDashTrigger and TTrapEntity nothing changes unless someone fills in the new values. DOAttract keeps its signature, its validity check and its rule that a repeated call while attracting keeps the first factor. The additions are public fields, one delegate and one method; a subclass that already declares one of those names would hide it, which is worth a quick search.

Tests should first pin the defaults: both pull values above, no release however far the player is, and the follow snap. Then each limit alone should end the pull, restore the earlier parent without moving the entity in the world, and call the handler once. A start from beyond the break distance should leave the parent and the flag untouched. A call during the cooldown should do nothing and a later one should work. Finally, the easing case should give 5 and then 4.84.

@@ -4,7 +4,9 @@
  * TryTrigger requires. FixedUpdate handles attraction first; while attracting, CanMove blocks
  * every movement pattern, so attraction and pattern movement never run in the same step. The
  * movement patterns keep the entity under the manager's entityRoot through CheckParent, while
- * DOAttract moves it under gameRoot instead.
+ * DOAttract moves it under gameRoot instead. StopAttract ends an attraction and restores the parent
+ * from before it; attractDuration and attractBreakDistance end one automatically, and the movement
+ * pattern takes over again in that same step.
  */
 using UnityEngine;
 
@@ -21,12 +23,24 @@
         public float attractBonusSmoothness = 2f; // 吸引速度系数
         [HideInInspector]
         public bool attracting; // 表示吸引中
+        private float attractElapsed; // 本次吸引已持续的时间
+        private float attractReleaseTime = float.NegativeInfinity; // 上次吸引结束的时刻，负无穷表示从未结束过
+        private Transform parentBeforeAttract; // 吸引前的父节点
         [HideInInspector]
         public bool ready; // 初始化完毕
         [HideInInspector]
         public bool triggered; // 表示被触发
         [HideInInspector]
         public bool triggeredAnime; // 表示动画被触发
+        [Header("[吸引相关]")]
+        [Tooltip("单次吸引的最长秒数，小于等于0表示不限时")]
+        public float attractDuration;
+        [Tooltip("与玩家的距离超过该值时吸引中断，小于等于0表示不限距离")]
+        public float attractBreakDistance;
+        [Tooltip("吸引结束后，再次被吸引前需要等待的秒数")]
+        public float attractCooldown;
+        [Tooltip("吸引结束后，跟随玩家的阻尼恢复到设定值所用的秒数，小于等于0表示立即恢复")]
+        public float attractResumeDuration;
         [Header("[移动相关]")]
         public TriggerMovePattern triggerMovePattern;
         /// <summary>
@@ -35,6 +49,10 @@
         public float followPlayerDampingY;
 
         public System.Action<Collider2D> onTrigger;
+        /// <summary>
+        /// Called once each time StopAttract ends an attraction, after the parent is restored.
+        /// </summary>
+        public System.Action onAttractEnd;
 
         protected override void Awake()
         {
@@ -68,6 +86,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts pulling the entity toward the player. Ignored while already attracting, during
+        /// attractCooldown after the last release, and when the player is beyond
+        /// attractBreakDistance.
+        /// </summary>
         public void DOAttract(float attractBonusSmoothness = 2f)
         {
             if (!IsVaild())
@@ -80,11 +103,63 @@
             {
                 return;
             }
+            if (Time.time - attractReleaseTime < attractCooldown)
+            {
+                return;
+            }
+            // Starting out of range would only reparent the entity and release it a step later.
+            if (PlayerBeyondAttractRange())
+            {
+                return;
+            }
             attracting = true;
+            attractElapsed = 0f;
+            parentBeforeAttract = transform.parent;
             this.attractBonusSmoothness = attractBonusSmoothness;
             // Reparents with world position kept, so the entity does not jump; CheckParent is not
-            // reached while attracting, so this parent is kept.
+            // reached while attracting, so this parent is kept until StopAttract.
             gameObject.transform.SetParent(TinyGameManager.instance.gameRoot.transform, true);
+        }
+
+        /// <summary>
+        /// Ends the current attraction, if any, and gives the entity back to its former parent and
+        /// movement pattern.
+        /// </summary>
+        public void StopAttract()
+        {
+            if (!attracting)
+            {
+                return;
+            }
+            attracting = false;
+            attractReleaseTime = Time.time;
+
+            // Only the parent given by DOAttract is undone; one set by other code since then stays.
+            if (IsVaild() && transform.parent == TinyGameManager.instance.gameRoot.transform)
+            {
+                transform.SetParent(parentBeforeAttract, true);
+            }
+            parentBeforeAttract = null;
+
+            // Called last, so a handler sees the finished state and may start a new attraction.
+            if (onAttractEnd != null)
+            {
+                onAttractEnd();
+            }
+        }
+
+        /// <summary>
+        /// Compares x and y only; always false when attractBreakDistance sets no limit.
+        /// </summary>
+        private bool PlayerBeyondAttractRange()
+        {
+            if (attractBreakDistance <= 0f)
+            {
+                return false;
+            }
+            Vector3 playerPos = TinyGameManager.instance.GetPlayerPos();
+            Vector2 offset = playerPos - transform.position;
+            return offset.sqrMagnitude > attractBreakDistance * attractBreakDistance;
         }
 
         public void Move_SetMovePattern(TriggerMovePattern value)
@@ -130,6 +205,41 @@
             return true;
         }
 
+        /// <summary>
+        /// One physics step of attraction: either releases the entity or pulls it, never both.
+        /// </summary>
+        private void UpdateAttract()
+        {
+            // Checked before the pull, so a player who is suddenly far away does not drag the
+            // entity along for one more step.
+            bool timeUp = attractDuration > 0f && attractElapsed >= attractDuration;
+            if (timeUp || PlayerBeyondAttractRange())
+            {
+                StopAttract();
+                return;
+            }
+            attractElapsed += Time.fixedDeltaTime;
+
+            // Right of the player it closes the gap by fixedDeltaTime times the factor per step,
+            // e.g. 0.02 × 2 = 4%; at or left of the player the fixed factor 12 gives 24% per step.
+            Vector3 playerPos = TinyGameManager.instance.GetPlayerPos();
+            float smoothness = transform.position.x > playerPos.x ? attractBonusSmoothness : 12f;
+            transform.position = Vector3.Lerp(transform.position, playerPos, Time.fixedDeltaTime * smoothness);
+        }
+
+        /// <summary>
+        /// Grows from 0 to 1 over attractResumeDuration after a release; 1 when there is no
+        /// easing or the entity was never released.
+        /// </summary>
+        private float GetFollowDampingScale()
+        {
+            if (attractResumeDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - attractReleaseTime) / attractResumeDuration);
+        }
+
         public bool CanMove()
         {
             if (attracting)
@@ -146,18 +256,8 @@
             // 吸引
             if (attracting)
             {
-                // Right of the player it closes the gap by fixedDeltaTime times the factor per
-                // step, e.g. 0.02 × 2 = 4%; at or left of the player the fixed factor 12 gives 24%
-                // per step.
-                if (transform.position.x > TinyGameManager.instance.GetPlayerPos().x)
-                {
-                    transform.position = Vector3.Lerp(transform.position, TinyGameManager.instance.GetPlayerPos(),
-                        Time.fixedDeltaTime * attractBonusSmoothness);
-                }
-                else
-                {
-                    transform.position = Vector3.Lerp(transform.position, TinyGameManager.instance.GetPlayerPos(), Time.fixedDeltaTime * 12f);
-                }
+                // May end the attraction, in which case CanMove below lets the pattern run.
+                UpdateAttract();
 
             }
 
@@ -178,13 +278,16 @@
 
                         // Mathf.Lerp clamps the damping to 0..1, so the default 1 snaps x to the
                         // player's x plus the offset each step, and 0 leaves it in place; axes not
-                        // simulated keep their current value.
+                        // simulated keep their current value. After an attraction the damping is
+                        // scaled up from 0, so the entity eases back instead of snapping.
+                        float dampingScale = GetFollowDampingScale();
                         float x = simulatedX ? Mathf.Lerp(_current.x,
                                             TinyGameManager.instance.GetPlayerPos().x +
-                                            relativeDistanceFromPlayer.x, followPlayerDampingX) : _current.x;
+                                            relativeDistanceFromPlayer.x, followPlayerDampingX * dampingScale)
+                                           : _current.x;
                         float y = simulatedY ? Mathf.Lerp(_current.y,
                                                TinyGameManager.instance.GetPlayerPos().y +
-                                               relativeDistanceFromPlayer.y, followPlayerDampingY)
+                                               relativeDistanceFromPlayer.y, followPlayerDampingY * dampingScale)
                                            : _current.y;
                         transform.position = new Vector3(x, y, _current.z);
                         // Returning here skips the velocity branch, so only one pattern applies
